On the music artists page, tapping one song and then quickly tapping another acts on both, one after the other. Someone who corrects a mistaken tap still gets the wrong song selected first. A quick second tap on a different song should replace the first, so only the song tapped last is selected. Double tapping must still quick-share the song that was double tapped.

Each song tap starts its own waiting thread, which sleeps 350 ms and then picks between QuickShare and SongSelected for the item it captured. Nothing links one waiting tap to the next, so every tap that does not see the doubletap flag ends in a selection. The flag is one Boolean for the whole page, and whichever thread wakes first takes it, whether or not the double tap was meant for its song.

Take a tap on song A and one on song B 200 ms later. At present A's thread wakes, finds the flag false and selects A, and about 200 ms afterwards B is selected too. If B is in fact double tapped, and that gesture completes before A's wait ends, it is worse: A's thread finds the flag true, shares A and clears it, and B is merely selected. So simply dropping older taps while keeping the shared flag is not enough, because a tap on A, a double tap on A and then a tap on B could let B pick up A's flag.

I therefore number the taps. Song_Tap takes the next number and keeps it with the clicked item, and Song_DoubleTap notes which number was current. When the wait ends, a tap whose number matches the noted one is shared; any other tap is selected only if its number is still the latest. In the first example A holds 1 and B holds 2, so A finds 1 against a latest of 2 and does nothing, while B is selected. With B double tapped, the noted number is 2, so A is dropped and B is shared. If A is double tapped before B is tapped, A still matches 1 and is shared, and B is selected as 2. A double tap on A followed by one on B inside the same 350 ms keeps only the second, which seems acceptable for a gesture that fast.

A single restartable timer would also make the last tap win, but it would replace the waiting thread and could discard a double tap already made when another song is tapped. Numbers keep the present wait and its length. They also tidy up a late double tap: today a flag set after the wait has ended stays set and turns the next single tap into a share, whereas a noted 1 can never match tap 2. The latest number is compared in the dispatcher callback, on the same thread that counts the taps. The noted number is read on the waiting thread, so I make that field volatile.

Numbering starts at 1, which leaves 0 free to mean that nothing has been double tapped. A lone tap is still selected with LibType.Music after the same wait, and the check for a null model stays. Tests should pin down A then B selecting only B, A then a double tap on B sharing only B, a double tap on A then a tap on B sharing A and selecting B, and a single tap after a late double tap being selected. I assume the platform raises Tap before DoubleTap for a given gesture, as the present flag does; that is worth confirming on a device.

@@ -25,7 +25,11 @@
     {
         #region Fields
         private MusicArtistsViewModel model;
-        private Boolean doubletap = false; 
+        // Song taps are numbered from 1, so a new tap can take the place of a waiting one.
+        private int lastTap = 0;
+        // Number of the tap that last became a double tap, 0 for none. The waiting threads
+        // started in Song_Tap read it.
+        private volatile int doubleTapped = 0;
         #endregion
 
         #region Constructor
@@ -97,8 +101,8 @@
 
         private void Song_DoubleTap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Read and cleared by the waiting thread started in Song_Tap.
-            doubletap= true;
+            // The tap that began this gesture is the latest one; its waiting thread checks this.
+            doubleTapped = lastTap;
         }
 
         private void sharingIndicator_Tap(object sender, SharingIndicatorEventArgs e)
@@ -107,14 +111,16 @@
         }
 
         /// <summary>
-        /// Starts a thread that sleeps 350 ms so a following DoubleTap event can set doubletap
-        /// first. Then, on the UI thread through the dispatcher, a set flag is cleared and leads to
-        /// QuickShare; otherwise the song is selected with LibType.Music.
+        /// Starts a thread that sleeps 350 ms so a following DoubleTap event can mark this tap
+        /// first. Then, on the UI thread through the dispatcher, a marked tap leads to QuickShare.
+        /// An unmarked one selects the song with LibType.Music, unless another song tap came in
+        /// during the wait; then only the later tap counts.
         /// </summary>
         private void Song_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // wait for double tap sheduling
             XnaMusicItem clicked = (XnaMusicItem)(((StackPanel)sender).DataContext);
+            int tap = ++lastTap;
             new System.Threading.Thread(delegate()
             {
                 try
@@ -124,10 +130,9 @@
                 catch (ArgumentOutOfRangeException) { }
                 finally
                 {
-                    // check doubletap
-                    if (doubletap)
+                    // check whether this very tap became a double tap
+                    if (tap == doubleTapped)
                     {
-                        doubletap = false;
                         Dispatcher.BeginInvoke(() =>
                         {
                             // The page may have been left by Back during the wait, which leaves
@@ -141,7 +146,8 @@
                     else 
                         Dispatcher.BeginInvoke(() =>
                         {
-                            if (model != null)
+                            // A later song tap takes the place of this one.
+                            if (model != null && tap == lastTap)
                             {
                                 model.SongSelected(clicked, MediaLibraryBase.LibType.Music);
                             }
